The only way back from a page is the header's back button. Escape, the keyboard or mouse back keys and Alt+Left do nothing on a page, which feels broken on desktop. Code that gets a platform back request, such as a phone's system back, cannot reuse the button's logic either. That logic has to respect a page that refuses to leave. The stack should take the usual back gestures, respect a page that keeps itself, and leave them alone at the root. It should also offer the same back step as a public call that reports whether it dealt with the request.

Today the back step lives only inside the lambda attached to `_back.Click`. It takes `Top`, checks `CanGoBack`, and calls `Pop` on it. Nothing else in the control reacts to a back intent. A user with a keyboard has to tab to the icon button, and a mouse's back button does nothing. Any host code that wants to go back has to repeat the pattern match on `Top` and `CanGoBack` by hand. That is easy to get wrong, for example by calling `Pop(Top)` directly and skipping a page's refusal. `PhoneShell` and `SipShell` already drive the stack with `Push`, `Pop` and `PopAll`, so a shared back step is the missing piece.

I want a single public `GoBack` that the button, the key and pointer handlers, and outside callers all use. Its return value has to mean something a platform handler can act on. I make it return false only when the stack is at the root, because only then is there nothing for the stack to do and the request should go elsewhere, for example to leave the app. When the top page's `CanGoBack` is false, the page stays but `GoBack` still returns true. The stack has consumed the request. Otherwise a system back handler would read false as "nothing to go back from" and might close the app while a page is deliberately holding the user, which is exactly what `CanGoBack` exists to prevent. I spell this out in the doc comment because it is the one non-obvious part of the contract.

The button's handler shrinks to a call to `GoBack`, with its result ignored. That keeps the click behaviour the same: it pops a willing top page and does nothing for an unwilling one. The button only shows inside the frame, which is present only when there is a top page, so the root case does not arise from a click.

For input I override `OnKeyDown` and `OnPointerPressed`. `PageStack` is a `ContentControl`, so both are virtual on its input-element base, and the class is sealed, so the overrides stay protected without surprises. Key events bubble, so a key pressed while focus is anywhere inside the current page reaches the stack after the page had its chance. I call the base first and bail out if `e.Handled` is already set. That way a control that uses Escape itself, such as an open dropdown, keeps it. Then I set `e.Handled` to the result of `GoBack`. At the root, Escape stays unhandled and bubbles on to whatever hosts the stack, which keeps today's behaviour there.

The gestures are Escape and BrowserBack with no modifiers, and Left with Alt alone. I put the check in a small static helper that switches on `KeyModifiers`. Ctrl+Escape or Shift+Alt+Left then do not trigger a back step by accident, and the rule is readable in one place. For the mouse I use `GetCurrentPoint(this).Properties.PointerUpdateKind` and react only to `XButton1Pressed`, the conventional back button. Checking the update kind rather than the pressed-button flags reacts to the press of that button itself, not to any press made while it happens to be held down.

An alternative the code suggests is to hang key bindings on the `_back` button. But a button's bindings only fire when focus is somewhere it can see, and that would tie the gesture to a control that is hidden at the root. Handling the gestures on the stack itself covers everything inside it and naturally does nothing extra at the root. Another option is to let each `StackPage` handle Escape itself. That would spread the same code over every page subclass and still leave outside callers without a shared entry point.

There are edge cases to consider. Escape inside a plain text box probably is not handled by the text box, so it now leaves the page. That matches the back button and is what Escape usually means on a sheet-like page. A page that wants Escape for itself can handle it first, since the page sees the event before the stack. If focus is outside the stack, which is probably the case right after the root is shown and nothing inside has focus, the keys simply do not arrive. That is harmless. Rapid repeated presses pop one page each, because each goes through `GoBack` and `Pop` once.

As an example, take a stack with pages A and B, where B allows going back. Today, Escape reaches the stack and nothing happens. Afterwards, B is popped, its `Closed` runs, A is shown and gets `Shown`, `Changed` fires, and the key event is marked handled. With only the root showing, Escape today does nothing, and afterwards `GoBack` returns false, so the event stays unhandled and bubbles as before. If B refuses, Escape and `GoBack()` both leave B on top, raise no `Changed`, and report true.

A test should pin down three things. The first is the return value of `GoBack` in the three states: root, willing top and unwilling top. The second is that a handled key event is not acted on again. The third is that a modified Escape and Alt+Shift+Left leave the stack untouched. It should also check that the button click still pops exactly one willing page.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.UI.Controls;
@@ -57,10 +58,7 @@
     {
         _back.Classes.Add(GarvoraTheme.Keys.IconButton);
         _back.TestId("page_back");
-        _back.Click += (_, _) =>
-        {
-            if (Top is { CanGoBack: true } top) Pop(top);
-        };
+        _back.Click += (_, _) => GoBack();
         _title.TextRole(GarvoraTheme.Keys.TextTitle).TestId("page_title");
         AutomationProperties.SetHeadingLevel(_title, 1);
         DockPanel.SetDock(_back, Dock.Left);
@@ -128,11 +126,39 @@
         if (_pages.Count > 0) Pop(_pages[0]);
     }
 
+    /// <summary>
+    /// Goes back from the top page as the back button does: pops it if its <see cref="StackPage.CanGoBack"/> allows.
+    /// Returns false only at the root, where there is nothing to go back from; a top page that keeps itself
+    /// still counts as handled, so a platform back request does not fall through while the page holds the user.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (Top is not { } top) return false;
+        if (top.CanGoBack) Pop(top);
+        return true;
+    }
+
     /// <summary>Takes up the texts of a new interface language.</summary>
     public void RefreshTexts()
     {
         AutomationProperties.SetName(_back, UiStrings.Back);
         ToolTip.SetTip(_back, UiStrings.Back);
+    }
+
+    /// <summary>Escape, the browser back key and Alt+Left go back when nothing inside handled them.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsBackKey(e)) return;
+        e.Handled = GoBack();
+    }
+
+    /// <summary>The mouse back button goes back when nothing inside handled it.</summary>
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (e.Handled || e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.XButton1Pressed) return;
+        e.Handled = GoBack();
     }
 
     private void ShowTop()
@@ -150,4 +176,11 @@
         _page.Content = top;
         Content = _frame;
     }
+
+    private static bool IsBackKey(KeyEventArgs e) => e.KeyModifiers switch
+    {
+        KeyModifiers.None => e.Key is Key.Escape or Key.BrowserBack,
+        KeyModifiers.Alt => e.Key == Key.Left,
+        _ => false,
+    };
 }
